On Linux the GTK build always saves downloads to a "Downloads" folder under the home directory. Users whose desktop uses a localized or relocated download folder, announced through XDG_DOWNLOAD_DIR, get files in the wrong place. That variable should be honored when set, with the current folder as fallback.

Right now the UI path builds the core client proxy with a local `GetDownloadFolder` that always returns `Path.Combine(UserProfile, "Downloads")`. That is the English default on freedesktop systems. Many desktops use a localized folder instead, such as "Téléchargements", or one the user has moved. The standard way to expose that folder is `XDG_DOWNLOAD_DIR`. This build is GTK-only, so honoring that convention belongs here and not in the shared app code.

I am moving the resolution into a private static helper on the partial `Program` class. `GetDownloadFolder` then just delegates to it. This keeps the large lambda readable, and the proxy still receives the same `FSharpFunc<Unit, string>`. Parsing `~/.config/user-dirs.dirs` directly would be more complete, but it adds file I/O and a small parser. The environment variable covers the common case, and a user can set it explicitly.

Values of this variable are often written the way user-dirs.dirs writes them. They may be quoted and start with `$HOME`. So the helper trims whitespace and double quotes. It then expands a bare `$HOME` or a leading `$HOME/` to the profile path. A longer name such as `$HOMEX` is not expanded. Finally it combines the result with the profile. `Path.Combine` returns a rooted second argument unchanged, and it places a relative value under the home directory rather than under the working directory. An unset variable, an empty one, or one that is only quotes falls back to the current behavior. No caller signature changes, and `Main(new string[0])` still starts the UI as before.

Take a profile of /home/u. With XDG_DOWNLOAD_DIR unset, both the old and new code give /home/u/Downloads. With XDG_DOWNLOAD_DIR="$HOME/Téléchargements", the old code still gives /home/u/Downloads, and the new code gives /home/u/Téléchargements. A test should pin these cases: unset, empty, quoted `$HOME/...`, an absolute path such as /data/dl (returned as is), and a relative value placed under the profile. I am updating the comment above the local function to describe the new order.

@@ -34,9 +34,9 @@
                 FuncConvert.FromFunc<string[], int>(args => Service.Program.main(args)),
                 FuncConvert.FromFunc<Unit, int>(_ =>
                 {
-                    // Downloads resolve under the user profile, e.g. a profile at /home/u gives
-                    // /home/u/Downloads.
-                    string GetDownloadFolder(Unit _) => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+                    // Downloads resolve to XDG_DOWNLOAD_DIR when set, otherwise under the user
+                    // profile, e.g. a profile at /home/u gives /home/u/Downloads.
+                    string GetDownloadFolder(Unit _) => ResolveDownloadFolder();
                     ICoreClient<CoreModel, CoreMsg> coreClientProxy = App.createCoreClientProxy(FuncConvert.FromFunc<Unit, string>(GetDownloadFolder));
                     Services.DownloadManager.Types.DownloadDependencies downloadDependencies = new(coreClientProxy);
                     // The same download dependencies object goes to init and to every update call;
@@ -127,5 +127,23 @@
                     // Exit code of the UI path.
                     return 0;
                 }));
+
+        /// <summary>
+        /// Honors XDG_DOWNLOAD_DIR so a localized or relocated download folder is used; quotes
+        /// are stripped and a leading $HOME is expanded to the user profile. Falls back to the
+        /// Downloads folder under the user profile when the variable is unset or empty.
+        /// </summary>
+        private static string ResolveDownloadFolder()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string xdgDownloadDir = Environment.GetEnvironmentVariable("XDG_DOWNLOAD_DIR")?.Trim().Trim('"');
+            if (string.IsNullOrEmpty(xdgDownloadDir))
+                return System.IO.Path.Combine(home, "Downloads");
+
+            if (xdgDownloadDir == "$HOME" || xdgDownloadDir.StartsWith("$HOME/", StringComparison.Ordinal))
+                xdgDownloadDir = home + xdgDownloadDir.Substring("$HOME".Length);
+
+            return System.IO.Path.Combine(home, xdgDownloadDir);
+        }
     }
 }
